The settings overview shows nothing until the badge counts and the gateways have both come in over the network. Offline on first opening, the menu is empty, though the account section and the app's toggles need no connection. If the badge refresh fails, no menu is built, the gateways are never read and the screen stays in its loading state.

Show the menu straight away from what is already known, offline too while still asking for a connection, and let fresh badges and gateways join as they arrive. A failed badge refresh should be logged and cost only the fresh counts.

LoadDataAsync is the only thing that fills MenuItems, and it does so as its last real step. It checks connectivity, sets the loading flags, awaits the badge refresh, awaits the gateway read, and only then calls CreateMenuItems and announces the result. Everything in the menu therefore waits for two network calls, whether or not it has anything to do with them.

Most of the menu does not. The account section depends on the session store, the toggles of the app section on the settings service, and even the appliances section has four fixed items that exist regardless. The only pieces that come from the network are the two badge texts and the gateway items at the end of the appliances section. So the cause is one of ordering: local content is built behind remote content for no reason of its own.

Offline it is worse. The early return raises the no-connection event and leaves MenuItems as it was, which on a freshly opened screen means the empty list it was initialised with. A user who only wants to flip a local toggle gets no sections at all. With the menu built before the connectivity check, the same call gives two sections without a session and three with one, and the event is still raised with LoadDataAsync as the retry and no back navigation.

The third fault sits in the badge refresh. It is awaited outside the try, after IsDataLoaded has gone to false and IsDataLoading to true. If UpdateAsync throws, the exception leaves LoadDataAsync, the gateways are never asked for, no menu is built, and IsDataLoading stays true with nothing to reset it. A failed decoration on two items takes down the whole screen, while a failed gateway read, which is arguably the more important data, is logged and survived.

My approach is to make showing the menu a small step of its own, ShowMenu, which builds the sections from current state and announces MenuItems. LoadDataAsync calls it first, before it looks at connectivity, and again after each of the two reads. The badge refresh and the gateway read each move into a method that catches and logs its own failure, so the load always reaches the lines that settle the flags.

I consider patching the existing list as data arrives, but MenuItems is replaced rather than edited today, and the announcement relies on that. Adding gateway items to a list a view already holds would change it behind the view's back. Building a new list each time keeps the present contract, and the work is only a handful of small objects. It also means the session and the settings are read afresh on every build, so a session that ends during the load loses its account section in the final menu, just as it does now.

That rebuild is safe for toggles as well. A toggle's command writes the setting immediately, so if the user flips one between the first menu and the second, the second build starts from the new value. The comment in CreateToggle says that later changes to the setting are not read again. That holds for one item, but with several builds per load it reads misleadingly, so I reword it to say the next build picks the change up.

Running the two reads side by side is tempting, since gateways would then not wait for badges. I leave them in sequence. They may well share session or device state underneath, and I would have to check that before overlapping them. With the menu already up, the wait matters much less, and the order of the calls stays exactly what it is.

The gateways need somewhere to live between builds. Today they are a local variable, so a first menu on a reload would drop them and bring them back a moment later, and an offline call would lose gateways that the current code leaves in place. I keep the last read in a field, _gateways. It is null before the first read, and the null-conditional in the appliances section already turns that into no gateway items.

On a failed gateway read I set the field back to null. Keeping the old gateways would be defensible, but the documented behaviour is that a failed read leaves them out, and nothing here calls for changing it. For the badges I do the natural counterpart: the menu reads whatever counts the badge view model holds after the failure, with no values invented here. A count of 0 still gives no badge text.

Take a first load with a connection, two gateways and three unregistered devices, where the badge view model starts at 0. Under the present lines MenuItems is announced once, at the end, with six appliance items and the badge "3". Under the new lines it is announced three times: four items without that badge, then four items with "3", then six items with "3". A reload starts from six items straight away, and the final list is the same as today's.

Take the same load with UpdateAsync throwing. At present the caller gets the exception, MenuItems stays empty and IsDataLoading stays true. Afterwards the failure is logged, the gateways are still read, the menu ends with six appliance items and no badge, IsDataLoading is false and IsDataLoaded is true. The caller no longer sees that exception, which is a deliberate difference. The other visible one is that MenuItems changes several times per load, so a view has to take the list from each announcement.

I keep the meaning of the loading flags: they cover the network part, are untouched offline, and settle when both reads are over. What still has to be checked is whether the settings fragment hides its list while IsDataLoading is true, because then the early menu would sit behind a spinner until that is relaxed. I do not want to report the data as loaded early just to work around it, as other code probably reads those flags too. The split of the appliance items into their own method follows the same line: it is the one section the network reaches.

Existing tests build the view model, await LoadDataAsync and then look for exactly one showroom toggle and a register badge of "1". Both hold, since each build replaces the list instead of appending to it. New tests should pin the offline case, with sections present and the event raised; a throwing badge refresh, with the gateways present and the flags settled; a gateway read that fails after an earlier success, with no gateway items left; and a badge refresh held open, with the menu already filled while it waits.

@@ -1,10 +1,12 @@
 /*
  * Builds the sections of the settings overview screen and keeps them in MenuItems. LoadDataAsync
- * is the entry point: it checks connectivity, refreshes the badge counts and reads the gateways.
- * It then calls CreateMenuItems, which reads the badge counts, the session and the current
- * settings to build the appliances section, the account section when a session exists, and the app
- * section. Toggle items carry commands that write straight back to the settings service. Logout
- * and TrackScreen work independently of the load.
+ * is the entry point: it shows the menu from what is already known and only then checks
+ * connectivity. With a connection it refreshes the badge counts and reads the gateways, one after
+ * the other, and shows the menu again after each. ShowMenu calls CreateMenuItems, which reads the
+ * badge counts, the gateways of the last read, the session and the current settings to build the
+ * appliances section, the account section when a session exists, and the app section. Toggle items
+ * carry commands that write straight back to the settings service. Logout and TrackScreen work
+ * independently of the load.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,18 @@
         private readonly ISettingsBadgeCountViewModel _settingsBadgeCountViewModel;
         private readonly ITelemetryService _telemetryService;
 
+        // The gateways of the last read, so that the menu can be built without waiting for a new
+        // one. Null before the first read and after a failed one.
+        private IList<Core.Model.Model.GatewayUpdate.Gateway> _gateways;
+
         public string AppliancesSectionTitle => "APP__SETTINGS_SECTION_APPLIANCES__INFO".Localize();
         public string AccountSectionTitle => "APP__SETTINGS_SECTION_ACCOUNT__INFO".Localize();
         public string AppSectionTitle => "APP__SETTINGS_SECTION_APP__INFO".Localize();
 
         /// <summary>
-        /// Section title to its items, in display order; empty until LoadDataAsync has run.
+        /// Section title to its items, in display order; empty until LoadDataAsync is first called,
+        /// with or without a connection. One load replaces the list several times and announces
+        /// each new one, so a view takes it anew on every change.
         /// </summary>
         public List<KeyValuePair<string, List<BaseMenuItemViewModel>>> MenuItems { get; private set; } = new List<KeyValuePair<string, List<BaseMenuItemViewModel>>>();
 
@@ -73,15 +81,22 @@
         }
 
         /// <summary>
-        /// Refreshes the badge counts and the gateways, then rebuilds MenuItems. Offline it asks for
-        /// a connection and builds nothing; a failed gateway read leaves the gateways out.
+        /// Shows the menu at once from what is already known, then refreshes the badge counts and
+        /// the gateways and shows it again after each. Offline it asks for a connection and leaves
+        /// the menu at that. After a failed badge refresh the menu has the counts still held by the
+        /// badge view model; a failed gateway read leaves the gateways out.
         /// </summary>
         public async Task LoadDataAsync()
         {
+            // The account section, the toggles and the fixed appliance items need no network, so
+            // they neither wait for it nor depend on there being a connection.
+            ShowMenu();
+
             if (!_connectivity.NetworkConnectionAvailable)
             {
                 // When offline, the event hands LoadDataAsync over as the retry and asks for no
-                // back navigation. MenuItems and the loading flags keep what they held before.
+                // back navigation. The menu shown above stays, and the loading flags keep what
+                // they held before.
                 TriggerNoActiveNetworkConnectionEvent(this, new NoActiveNetworkConnectionEventArguments
                 {
                     RetryLoadingDataMethod = LoadDataAsync,
@@ -90,48 +105,80 @@
                 return;
             }
 
-            // The loading flags are set only after the connectivity check has passed.
+            // The loading flags are set only after the connectivity check has passed. They cover
+            // the two network reads; the menu itself is already there.
             IsDataLoaded = false;
             IsDataLoading = true;
 
-            // The badge counts are refreshed before the menu is built, because CreateMenuItems
-            // reads UnregisteredDevicesCount and UpdatableAppliancesCount for its badges. This
-            // call sits outside the try, so its exceptions are not caught here.
-            await _settingsBadgeCountViewModel.UpdateAsync();
-            IList<Core.Model.Model.GatewayUpdate.Gateway> gateways = null;
-            // A failing gateway read is logged and swallowed. gateways stays null, and the
-            // appliances section then shows only its four fixed items.
+            // Each read handles its own failure, so a failing one neither keeps the other from
+            // running nor leaves the screen loading.
+            await RefreshBadgeCountsAsync();
+            ShowMenu();
+
+            await ReadGatewaysAsync();
+            ShowMenu();
+
+            IsDataLoading = false;
+            IsDataLoaded = true;
+        }
+
+        /// <summary>
+        /// Signs out; the cloud is told too.
+        /// </summary>
+        public void Logout()
+        {
+            _loginService.Logout(true);
+        }
+
+        /// <summary>
+        /// Refreshes the counts behind the badges. A failure is logged and swallowed; the menu then
+        /// shows whatever counts the badge view model still holds.
+        /// </summary>
+        private async Task RefreshBadgeCountsAsync()
+        {
             try
             {
-                gateways = await _gatewayService.GetGatewaysAsync();
+                await _settingsBadgeCountViewModel.UpdateAsync();
             }
             catch (Exception e)
             {
+                LogService.Instance.Error(nameof(SettingsOverviewViewModel), $"Could not refresh the badge counts {e}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the gateways for the appliances section. A failure is logged and swallowed, and
+        /// drops the gateways of an earlier read as well.
+        /// </summary>
+        private async Task ReadGatewaysAsync()
+        {
+            try
+            {
+                _gateways = await _gatewayService.GetGatewaysAsync();
+            }
+            catch (Exception e)
+            {
                 LogService.Instance.Error(nameof(SettingsOverviewViewModel), $"Could not read the gateways {e}");
-            }
-
+                _gateways = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the menu from the current state and announces it.
+        /// </summary>
+        private void ShowMenu()
+        {
             // MenuItems is replaced by a new list rather than edited, so the change is announced
             // here by hand.
-            MenuItems = CreateMenuItems(gateways);
+            MenuItems = CreateMenuItems();
             OnPropertyChanged(nameof(MenuItems));
-
-            IsDataLoading = false;
-            IsDataLoaded = true;
-        }
-
-        /// <summary>
-        /// Signs out; the cloud is told too.
-        /// </summary>
-        public void Logout()
-        {
-            _loginService.Logout(true);
-        }
-
-        /// <summary>
-        /// Builds the sections in display order: appliances first, then the account section only
-        /// when a session exists, then the app section.
-        /// </summary>
-        private List<KeyValuePair<string, List<BaseMenuItemViewModel>>> CreateMenuItems(IList<Core.Model.Model.GatewayUpdate.Gateway> gateways)
+        }
+
+        /// <summary>
+        /// Builds the items of the appliances section, the only one that shows data from the
+        /// network: the badge counts and the gateways, each as last known.
+        /// </summary>
+        private List<BaseMenuItemViewModel> CreateApplianceItems()
         {
             // The badge items get null text for a count of 0 or below; 3 unregistered devices give
             // the badge "3".
@@ -154,12 +201,22 @@
             };
             // A null gateway list or a null gateway entry adds no item. Each other gateway becomes
             // one item, placed after the four fixed ones.
-            appliances.AddRange(gateways?.Where(gateway => gateway != null).Select(gateway => new MenuItemGatewayViewModel(gateway))
+            appliances.AddRange(_gateways?.Where(gateway => gateway != null).Select(gateway => new MenuItemGatewayViewModel(gateway))
                                 ?? Enumerable.Empty<MenuItemGatewayViewModel>());
 
+            return appliances;
+        }
+
+        /// <summary>
+        /// Builds the sections in display order: appliances first, then the account section only
+        /// when a session exists, then the app section. Reads only what is already known and waits
+        /// for nothing, so it can run at any point of a load.
+        /// </summary>
+        private List<KeyValuePair<string, List<BaseMenuItemViewModel>>> CreateMenuItems()
+        {
             var sections = new List<KeyValuePair<string, List<BaseMenuItemViewModel>>>
             {
-                new KeyValuePair<string, List<BaseMenuItemViewModel>>(AppliancesSectionTitle, appliances)
+                new KeyValuePair<string, List<BaseMenuItemViewModel>>(AppliancesSectionTitle, CreateApplianceItems())
             };
 
             // The account section appears only while a session exists, with the stored email as
@@ -194,8 +251,8 @@
 
         private static MenuItemToggleViewModel CreateToggle(string titleKey, SettingItem settingItem, bool value, Action<bool> setValue)
         {
-            // The toggle starts from the setting's value at the time the menu was built; later
-            // changes to the setting are not read again.
+            // The toggle starts from the setting's value at the time the menu was built. A later
+            // change to the setting shows in the toggle that the next build creates.
             var toggle = new MenuItemToggleViewModel { Title = titleKey.Localize(), SettingItem = settingItem, Value = value };
             // The command updates the toggle's own Value before it writes the setting, so the item
             // and the setting agree. The lambda captures toggle, which is already assigned on the
